When a whole-document check of an invoice fails, or the user declines its warning, the dialog names the products but the grid stays where it was. On a long invoice, or one with the same product on several rows, the user has to hunt for the bad line. After such a failure the grid should go to the first row responsible, preferring errors over warnings. Accepting a warning should move nothing.

ValidateAllDocumentRows runs one validator over every non-empty record, collects a line per problem in the form "- (product) text" and shows them all in one dialog. On an error, or on any answer but Yes to a warning, it returns false and does nothing else. Once the dialog closes, all the user has is a product name. If two rows carry the same product, even that does not say which one is wrong. ShowCellEditor already moves the grid to a failing cell, but it returns at once when there is no column, and a document-wide check has no single column to offer.

The missing piece is the record behind the reported outcome. The loop already ranks results: a warning gives way to any later non-success result, and an error stays. I want the remembered record to follow that ranking, so I take it only when the result type actually changes. Storing it on every assignment would be wrong, because a second warning overwrites the first with the same type and the user would land on the last warning instead of the first.

Take three records that give Warning, Error, Warning. Today the error dialog lists three lines, the method returns false and the focused row is left alone. With the change the dialog and the false are the same, and the second record's row becomes focused and selected. For Warning, Warning answered with No, the first record's row is focused; answered with Yes, the method returns true and the grid does not move. The move comes after the dialog, so an accepted warning never disturbs the user's place.

I could stretch ShowCellEditor to cope with a missing column, but that would also alter what its other callers get, and it works from a row index that the document-wide check does not have. A small separate helper that looks the record up in the view by reference is cleaner. Comparing by reference matters because equal-looking rows must stay distinct. If a filter hides the record, the loop finds no match and the grid stays put, which is the present behaviour. The comment in ShowCellEditor saying row-level failures focus nothing becomes too broad, so I narrow it to that method.

Both the invoice save path, which validates for Save or Process, and SalesDocumentControl go through ValidateDocument, so both probably gain this. Setting FocusedRowHandle probably fires the usual focus handlers, as it already does for cell failures; that is worth checking by hand. Tests should pin down the Warning, Error, Warning case landing on the error, two declined warnings landing on the first, an accepted warning leaving focus alone, two rows with the same product being told apart, and a record absent from the view causing no movement and no exception.

@@ -226,6 +226,7 @@
 
 			var validationMessages = new StringBuilder();
 			var validationResultType = ValidationResultType.Success;
+			InvoiceRecord offendingRecord = null;
 			foreach (var record in records)
 			{
 				var validationResult = validator.Validate(record);
@@ -236,22 +237,35 @@
 					// result, and an error stays. Example: Warning, Error, Warning ends as Error.
 					if (validationResultType.In(ValidationResultType.Success, ValidationResultType.Warning))
 					{
+						// Only a change of outcome moves the offending record, so it is the first
+						// record with the reported result.
+						if (validationResult.ValidationResultType != validationResultType)
+						{
+							offendingRecord = record;
+						}
 						validationResultType = validationResult.ValidationResultType;
 					}
 				}
 			}
 			// All messages are shown in one dialog; for warnings a Yes answer lets validation
-			// continue; any other result type throws.
+			// continue; any other result type throws. On an error or a declined warning the grid
+			// goes to the offending record.
 			switch (validationResultType)
 			{
 				case ValidationResultType.Success:
 					return true;
 				case ValidationResultType.Error:
 					GuiUtil.ShowErrorMessage(this, validationMessages.ToString(), Properties.Resources.ErrorMessageCaption);
+					FocusRecordRow(offendingRecord);
 					return false;
 				case ValidationResultType.Warning:
 					validationMessages.AppendLine(Properties.Resources.InvoiceFormControlConfirmAccuracyOfData);
-					return GuiUtil.ShowYesNoMessageBox(this, validationMessages.ToString(), GuiCommon.Properties.Resources.WarningMessageCaption) == DialogResult.Yes;
+					if (GuiUtil.ShowYesNoMessageBox(this, validationMessages.ToString(), GuiCommon.Properties.Resources.WarningMessageCaption) == DialogResult.Yes)
+					{
+						return true;
+					}
+					FocusRecordRow(offendingRecord);
+					return false;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -395,9 +409,25 @@
 			return false;
 		}
 
+		private void FocusRecordRow(InvoiceRecord record)
+		{
+			// Records are compared by reference, so rows with the same product stay distinct; a
+			// record that is not in the view leaves the grid as it is.
+			for (int gridIndex = 0; gridIndex < gridViewAdvBanded.RowCount; gridIndex++)
+			{
+				if (ReferenceEquals(gridViewAdvBanded.GetRow(gridIndex), record))
+				{
+					gridViewAdvBanded.FocusedRowHandle = gridIndex;
+					gridViewAdvBanded.ClearSelection();
+					gridViewAdvBanded.SelectRow(gridIndex);
+					return;
+				}
+			}
+		}
+
 		private void ShowCellEditor(int rowIndex, GridColumn column)
 		{
-			// Row-level failures have no column, so nothing is focused.
+			// Without a column there is no cell to edit, so this method focuses nothing.
 			if (column == null) return;
 			gridViewAdvBanded.FocusedRowHandle = rowIndex;
 			gridViewAdvBanded.FocusedColumn = column;
